When an operation on a benefit request cannot find its row, or fails partway, nothing records which request was involved. Updating bank details or a discount, or deleting an education beneficiary, fails without naming the key that had no match. Setting the requested amount on a missing request does nothing and says nothing. A failed housing save does not say which stage broke. Support staff need the standard .NET trace output to identify the operation, the codes involved and, for housing saves, the stage. Results and exceptions must stay as they are, and no account numbers, document numbers or names may be written.

The weak point is the gap between a lookup and the use of its result. ActualizarInformacionBancariaSolicitud searches by CODPRESTACIONECONOMICA and CODEMPLEADO with FirstOrDefault and then assigns NUMCUENTA on whatever comes back. With no matching row, that assignment raises a NullReferenceException, whose text carries neither code. ActualizarDescuentoPrestacion has the same shape with CODPRESTACIONECONOMICA and CODTIPODESCUENTO. EliminarBeneficiarioEducacion passes a possibly null beneficiario straight to Remove, which probably rejects it with an argument error that is equally silent about the code.

EditarMontoPrestacion is quieter still. If no request matches, the if is skipped and the method ends normally. That outcome matters in EditarInformacionParcialesVivienda, which goes on to Commit: the housing data and the third party's account are stored while no request receives the amount, and the operation looks like a complete success.

EditarInformacionParcialesVivienda has its own problem. It runs two upserts on _contextoPE, then the amount update on _peContexto, then Commit. A database error from any of the four surfaces as an exception that needs its stack read to learn the stage. The last stage deserves the most attention, because the amount goes through a different context from the one that opened the transaction. If Commit fails, the upserts roll back, but the amount has probably been saved already. Whoever investigates needs to know that this was the stage that broke.

I use System.Diagnostics.Trace. It belongs to the standard library, needs only one import, and asks nothing of Motor or of the constructor, so object creation stays as it is. The cost is that the messages go wherever the host's trace listeners send them; whether the deployed application has a persistent listener configured still has to be checked. I prefer that to assuming some logging member on Motor that may not exist.

The tempting alternative is to throw a descriptive exception when a row is missing. It would read better at the point of failure, but it changes the exception type that reaches the processing layer, and code further up may depend on the current one. I therefore write the trace and let execution reach the same assignment or the same Remove, so the failure stays what it is today. Returning early would be worse: a failed update or delete would turn into an apparent success.

Take an update of a discount with CODPRESTACIONECONOMICA 1500 and CODTIPODESCUENTO 40, where no such row exists. At present the caller gets a NullReferenceException from the TIPOVALOR assignment and nothing more. With the change, the same exception follows an error entry reading "ActualizarDescuentoPrestacion: no existe descuento para CODPRESTACIONECONOMICA=1500, CODTIPODESCUENTO=40." The processing layer looks up the discount of type 40 before it writes one, so a missing row here probably means the row disappeared in between or the codes differ, and those are the cases where having the exact key helps.

For the amount, suppose EditarMontoPrestacion receives code 1500 and monto 50000000 and the request does not exist. Today it returns with no sign of that. Afterwards it still returns normally and still skips SaveChanges, but it emits a warning with CODPRESTACIONECONOMICA=1500. I make it a warning and not an error because the method treats that case as acceptable. The monto itself stays out of the message, since the code is enough to find the request.

In the housing method I keep a local paso that holds the current stage and wrap the four calls in a try whose catch traces and then uses a bare throw, so the original exception and its stack continue upwards. The transaction is declared outside the try, so it is still disposed on the way out and an uncommitted one still rolls back. The order of the calls does not change. The text for the final stage says the amount was already processed outside the transaction; I write "procesó" and not "guardó" because the amount step may have found no request to update.

One detail in that catch needs care. If informacionVivienda is null, reading its code for the message would raise a second exception and hide the first, so the message uses the null-conditional operator and leaves the code blank. I also keep the exception's text out of the trace, because database errors can repeat column values, and the exception still reaches the caller anyway. Only codes and stage names are written, never NUMCUENTA, NUMDOCUMENTO or NOMBRE.

Tests should attach a listener and pin down both halves of the behaviour. A missing bank row, discount or beneficiary must yield one error entry with the right codes and the same exception type as now; a missing request must yield one warning and no exception. For the housing method, a failure in the third-party upsert must name that stage and leave no housing row behind. A run where every row exists must write nothing, so the entries stay meaningful.

@@ -16,6 +16,7 @@
 using FendaNo.Modelo.PE.TO;
 using FendaNo.Modelo.Pensionado;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using static Dapper.SqlMapper;
 
@@ -86,6 +87,13 @@
             // saved.
             var informacionBancariaSolicitud_MPE = _contexto.InformacionBancariaSolicitud_MPE.FirstOrDefault(x => x.CODPRESTACIONECONOMICA
             == informacionBancariaSolicitud.CODPRESTACIONECONOMICA &&x.CODEMPLEADO == informacionBancariaSolicitud.CODEMPLEADO);
+            if (informacionBancariaSolicitud_MPE == null)
+            {
+                // Only records the key that had no row; the assignment below still throws.
+                Trace.TraceError("ActualizarInformacionBancariaSolicitud: no existe información bancaria para "
+                    + $"CODPRESTACIONECONOMICA={informacionBancariaSolicitud.CODPRESTACIONECONOMICA}, "
+                    + $"CODEMPLEADO={informacionBancariaSolicitud.CODEMPLEADO}.");
+            }
             // Only account number, bank and account type are copied; other fields of the incoming
             // object are ignored.
             informacionBancariaSolicitud_MPE.NUMCUENTA = informacionBancariaSolicitud.NUMCUENTA;
@@ -107,6 +115,13 @@
             // ObtenerDescuentoPrestacion; a missing row makes the next assignment throw.
             var descuentoPrestacion_MPE = _contexto.DescuentoPrestacion_MPE.FirstOrDefault(x => x.CODPRESTACIONECONOMICA
             == descuentoPrestacion.CODPRESTACIONECONOMICA && x.CODTIPODESCUENTO == descuentoPrestacion.CODTIPODESCUENTO);
+            if (descuentoPrestacion_MPE == null)
+            {
+                // Only records the key that had no row; the assignment below still throws.
+                Trace.TraceError("ActualizarDescuentoPrestacion: no existe descuento para "
+                    + $"CODPRESTACIONECONOMICA={descuentoPrestacion.CODPRESTACIONECONOMICA}, "
+                    + $"CODTIPODESCUENTO={descuentoPrestacion.CODTIPODESCUENTO}.");
+            }
             // Only the value type and the value are updated.
             descuentoPrestacion_MPE.TIPOVALOR = descuentoPrestacion.TIPOVALOR;
             descuentoPrestacion_MPE.VALOR = descuentoPrestacion.VALOR;
@@ -122,12 +137,28 @@
             // If either upsert throws before Commit, disposing the uncommitted transaction rolls
             // back both upserts on _contextoPE.
             using var transaction = _contextoPE.Database.BeginTransaction();
-            EditarInformacionVivienda(informacionVivienda, _contextoPE);
-            EditarInfoBancariaTercero(infoBancariaTercero, _contextoPE);
-            // The amount is the housing VALOR; for example, VALOR 50,000,000 makes MONTOSOLICITADO
-            // 50,000,000 on the matching request, or changes nothing if the request is missing.
-            EditarMontoPrestacion(informacionVivienda.CODPRESTACIONECONOMICA, informacionVivienda.VALOR, _peContexto);
-            transaction.Commit();
+            // Stage in progress, so that a failure can be traced to the step that caused it.
+            string paso = "guardar la información de vivienda";
+            try
+            {
+                EditarInformacionVivienda(informacionVivienda, _contextoPE);
+                paso = "guardar la información bancaria del tercero";
+                EditarInfoBancariaTercero(infoBancariaTercero, _contextoPE);
+                paso = "actualizar el monto solicitado";
+                // The amount is the housing VALOR; for example, VALOR 50,000,000 makes MONTOSOLICITADO
+                // 50,000,000 on the matching request, or changes nothing if the request is missing.
+                EditarMontoPrestacion(informacionVivienda.CODPRESTACIONECONOMICA, informacionVivienda.VALOR, _peContexto);
+                paso = "confirmar la transacción; el monto solicitado ya se procesó fuera de ella";
+                transaction.Commit();
+            }
+            catch
+            {
+                // Only codes and the stage are traced, never account or personal data; the
+                // original exception continues to the caller.
+                Trace.TraceError($"EditarInformacionParcialesVivienda: falló el paso '{paso}' para "
+                    + $"CODPRESTACIONECONOMICA={informacionVivienda?.CODPRESTACIONECONOMICA}.");
+                throw;
+            }
         }
         /// <summary>
         /// Upsert keyed only by CODPRESTACIONECONOMICA, so a request has at most one housing row
@@ -196,6 +227,12 @@
             {
                 prestacion.MONTOSOLICITADO = monto;
                 contexto.SaveChanges();
+            }
+            else
+            {
+                // Not an error for the caller, but the requested amount was not stored anywhere.
+                Trace.TraceWarning("EditarMontoPrestacion: no se actualizó el monto solicitado; no existe la solicitud "
+                    + $"CODPRESTACIONECONOMICA={codPrestacionEconomica}.");
             }
         }
 
@@ -280,6 +317,12 @@
             // BeneficiarioSolicitud_MPE set that InsertarBeneficiarioEducacion writes to. The code
             // must exist, since a missing match leaves beneficiario null before Remove.
             var beneficiario = _contexto.BeneficiarioEducacion.FirstOrDefault(x => x.CODBENEFICIARIOSOLICITUD == codBeneficiarioSolicitud);
+            if (beneficiario == null)
+            {
+                // Only records the code that had no match; Remove still receives the null.
+                Trace.TraceError("EliminarBeneficiarioEducacion: no existe beneficiario para "
+                    + $"CODBENEFICIARIOSOLICITUD={codBeneficiarioSolicitud}.");
+            }
             _contexto.BeneficiarioEducacion.Remove(beneficiario);
             _contexto.SaveChanges();
         }
